Adding or changing a filter criterion on FilterEntry means repeating the same column in many hand-kept lists: the update text, both halves of the insert text, two sets of parameter bindings, the bulk-copy mappings, the row loading, and three copies of the definition refresh on reads. Missing one can go unnoticed. For example, a column left out of the bulk mappings is simply not written for large saves while small saves keep it. Please have each of these stated once so that all save and read paths agree. What gets stored and returned today must not change.

The work of this class is to move one wide row between the FilterEntry table and its entity, and the present lines spell that row out again at almost every step. The update text names eighteen saved columns, the insert text names them once as columns and once as values, and the insert command binds the same eighteen parameters that the update command binds. The bulk copy then lists nineteen mappings, which are those columns plus ID. Nothing ties the lists together except the care of whoever touches them.

The cost shows when a list falls behind. The comment above the mappings already says what happens to an unmapped column: it gets no value from the copy. If someone adds a criterion to the adapter commands and forgets the mapping, a small save stores it and a bulk save loses it, with no error from the copy itself. An omission from the update text is just as quiet, because the statement stays valid SQL without that assignment.

The read side has the same trouble. The single-entity read and both list reads each clone the cached entry, replace ShiftCategory, Position, Team, Skill and TaskCategory through DefinitionPersistence, and clear IsDirty. A sixth definition forgotten in one of the three would leave that read returning whatever reference the clone carries. PopulateDictionary also writes out a full mapping from row to entity, although the class has a Populate method that takes an entity, a connection and a row for the same job.

I want one source for the saved columns, and the batch DataTable is the natural one. Both save paths fill it, and CreateBatchDataTable already has to name every column that is written. If the SQL text and the mappings come from its columns, a column that is in the table is in the statements and in the copy. What stays written by hand is the table definition, the value written into each row, and one shared list of parameter bindings.

The obvious alternative is a static array of the schema column objects that drives everything, bindings included. That would need the type of those objects named in a field, and it would still need a separate list of entity values, since each comes from a different property. A static array of plain names would add one more list to keep in step. Reading the table's own columns needs neither, only DataColumn and string.Join from the framework.

The bindings stay explicit on purpose. Sql.SetParameterSourceColumn takes the schema column, and that is probably where the parameter's type comes from, so rebuilding it from a DataColumn would risk a different SqlDbType. I keep the eighteen lines that the update command has, give them a method of their own, and let the insert command call it as well. This also makes a forgotten binding loud: the generated text would refer to a parameter nobody supplies, and the server rejects that.

The names in the text have to match those bindings. They are the column name with its first letter in lower case, so FilterID goes with @filterID and ShiftCategory_DefID goes with @shiftCategory_DefID. I derive them by that rule rather than relying on the server to ignore case, since a case-sensitive collation would treat @FilterID and @filterID as different variables. The rule holds for all eighteen names. It would turn ID into @iD, but ID never goes through it.

Two columns in the batch table are not saved values. RowIndex exists only to match adapter rows with entities, and ID is the key, used in the WHERE clause of the update and as the output of the insert. The helper that lists saved columns leaves both out. The bulk path must keep mapping ID, as it does today, so there I loop over all columns of the table. RowIndex is already dropped from that table before the copy, as the fixed string passed to Columns.Remove suggests, and the helper compares against the same string.

As an example, take an update of an existing row. Today the text starts with FilterID = @filterID, ShiftID = @shiftID and ends with TaskIsActive = @taskIsActive, LastUpdated = getdate() WHERE ID = @id. The generated text holds the same assignments in the table's column order, with LastUpdated added last and the same WHERE clause. Only the line breaks and tabs between the parts differ, and they mean nothing to the server.

For an insert, the present text lists the eighteen columns, then LastUpdated and DateCreated, with getdate() for both, and then sets @id from SCOPE_IDENTITY(). The new code takes the saved column names, builds one parameter for each, and appends the two timestamps to both lists together, so columns and values cannot get out of step. The @id output binding that follows is untouched, and so the new identity still reaches the batch row.

Now suppose a nineteenth saved column is added to the batch table, to the row values and to the shared bindings. Under the present lines, a bulk copy would still make its nineteen fixed mappings and skip the new one. Under the new lines the loop makes twenty, and the insert and update text gain the column as well. That is the behaviour I am after, and it comes from the table alone.

On reads, the three blocks become one method that returns a clone with freshly read definitions and IsDirty cleared last. The order matters, because assigning a property probably marks the entity dirty. Each caller still gets its own object and not the cached one, and each entry still costs five definition reads, so this is not a speed change. In PopulateDictionary the row goes through Populate, and I have to check that method field by field against the twenty-two assignments it replaces and confirm that it also ends by clearing IsDirty.

The two command builders need the batch table as an argument, which BulkSave already has in hand when it creates the adapter. They are private, so nothing outside the class is affected, and PersistenceManager only calls KillInstance here, which keeps its shape. The summary on CreateBatchDataTable describes the table as matching the insert and update parameters; it should now say that the statements and mappings are built from it and name the two other places that a new column needs.

A test should save an entity whose every property differs from its default, once through the adapter and once through the bulk path, read each back, and compare all the saved fields. Updating one field at a time and reading again would catch a swapped or missing parameter. On the read side, it should change a returned entity and read it again to show that the cache is unaffected, and check that IsDirty is false from the single read and from both list reads.

@@ -175,6 +175,23 @@
 			return resultDictionary;
 		}
 		/// <summary>
+		/// Copies a cached entry so that the object handed to a caller is not the one held in the
+		/// cache. The definition references are then replaced with new reads by their IDs from
+		/// DefinitionPersistence. Every read method that uses the cache returns entries made here.
+		/// </summary>
+		private FilterEntry CloneWithCurrentDefinitions(ConnectionWrapper connection, FilterEntry cachedEntity)
+		{
+			FilterEntry clone = cachedEntity.Clone();
+			clone.ShiftCategory = DefinitionPersistence.Instance.Read(connection, clone.ShiftCategory.ID);
+			clone.Position = DefinitionPersistence.Instance.Read(connection, clone.Position.ID);
+			clone.Team = DefinitionPersistence.Instance.Read(connection, clone.Team.ID);
+			clone.Skill = DefinitionPersistence.Instance.Read(connection, clone.Skill.ID);
+			clone.TaskCategory = DefinitionPersistence.Instance.Read(connection, clone.TaskCategory.ID);
+			// Reset after the reassignments above so the returned clone reports clean.
+			clone.IsDirty = false;
+			return clone;
+		}
+		/// <summary>
 		/// Turns each row into a FilterEntry. Shift, the two location kinds, Employee and Task get
 		/// new objects that carry only their IDs. The five definition fields are loaded through
 		/// DefinitionPersistence on the same connection, one call each per row. A null table leaves
@@ -188,31 +205,9 @@
 				foreach (DataRow dr in table.Rows)
 				{
 					entity = new FilterEntry();
-					entity.ID = Sql.ReadInt(dr, FilterEntrySchema.ID);
-					entity.FilterID = Sql.ReadInt(dr, FilterEntrySchema.FilterID);
-					entity.Shift = new Shift(Sql.ReadInt(dr, FilterEntrySchema.ShiftID));
-					entity.ShiftLocation = new Location(Sql.ReadInt(dr, FilterEntrySchema.ShiftLocationID));
-					entity.ShiftCategory = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(dr, FilterEntrySchema.ShiftCategory_DefID));
-					entity.ApplyShiftIsActive = Sql.ReadBoolean(dr, FilterEntrySchema.ApplyShiftIsActive);
-					entity.ShiftIsActive = Sql.ReadBoolean(dr, FilterEntrySchema.ShiftIsActive);
-					entity.Employee = new Employee(Sql.ReadInt(dr, FilterEntrySchema.EmployeeID));
-					entity.Position = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(dr, FilterEntrySchema.Position_DefID));
-					entity.Team = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(dr, FilterEntrySchema.Team_DefID));
-					entity.EmployeeLocation = new Location(Sql.ReadInt(dr, FilterEntrySchema.EmployeeLocationID));
-					entity.EmployeeHomeLocation = new Location(Sql.ReadInt(dr, FilterEntrySchema.EmployeeHomeLocationID));
-					entity.Skill = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(dr, FilterEntrySchema.Skill_DefID));
-					entity.ApplyEmployeeIsActive = Sql.ReadBoolean(dr, FilterEntrySchema.ApplyEmployeeIsActive);
-					entity.EmployeeIsActive = Sql.ReadBoolean(dr, FilterEntrySchema.EmployeeIsActive);
-					entity.Task = new Task(Sql.ReadInt(dr, FilterEntrySchema.TaskID));
-					entity.TaskCategory = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(dr, FilterEntrySchema.TaskCategory_DefID));
-					entity.ApplyTaskIsActive = Sql.ReadBoolean(dr, FilterEntrySchema.ApplyTaskIsActive);
-					entity.TaskIsActive = Sql.ReadBoolean(dr, FilterEntrySchema.TaskIsActive);
-					entity.DateCreated = Sql.ReadDateTime(dr, FilterEntrySchema.DateCreated);
-					entity.LastUpdated = Sql.ReadDateTime(dr, FilterEntrySchema.LastUpdated);
-					entity.DBRowVersion = Sql.ReadBinary(dr, FilterEntrySchema.DBRowVersion);
-					// Marked clean last, after every property assignment, so a freshly loaded
-					// entity does not count as changed.
-					entity.IsDirty = false;
+					// Populate holds the column mapping and marks the entity clean last, so a
+					// freshly loaded entity does not count as changed.
+					this.Populate(entity, connection, dr);
 					if (!dictionary.ContainsKey(entity.ID))
 					{
 						dictionary.Add(entity.ID, entity);
@@ -241,17 +236,7 @@
 					Dictionary<int, FilterEntry> dictionary = this.GetDictionary(connection);
 					if (dictionary.ContainsKey(id))
 					{
-						// The cached entry is cloned so that the object returned is not the one
-						// held in the cache. The definition references are then replaced with new
-						// reads by their IDs from DefinitionPersistence.
-						entity = dictionary[id].Clone();
-						entity.ShiftCategory = DefinitionPersistence.Instance.Read(connection, entity.ShiftCategory.ID);
-						entity.Position = DefinitionPersistence.Instance.Read(connection, entity.Position.ID);
-						entity.Team = DefinitionPersistence.Instance.Read(connection, entity.Team.ID);
-						entity.Skill = DefinitionPersistence.Instance.Read(connection, entity.Skill.ID);
-						entity.TaskCategory = DefinitionPersistence.Instance.Read(connection, entity.TaskCategory.ID);
-						// Reset after the reassignments above so the returned clone reports clean.
-						entity.IsDirty = false;
+						entity = CloneWithCurrentDefinitions(connection, dictionary[id]);
 					}
 				}
 				else
@@ -279,14 +264,7 @@
 				// costs five DefinitionPersistence.Read calls.
 				foreach (FilterEntry entity in dictionary.Values)
 				{
-					FilterEntry clone = entity.Clone();
-					clone.ShiftCategory = DefinitionPersistence.Instance.Read(connection, clone.ShiftCategory.ID);
-					clone.Position = DefinitionPersistence.Instance.Read(connection, clone.Position.ID);
-					clone.Team = DefinitionPersistence.Instance.Read(connection, clone.Team.ID);
-					clone.Skill = DefinitionPersistence.Instance.Read(connection, clone.Skill.ID);
-					clone.TaskCategory = DefinitionPersistence.Instance.Read(connection, clone.TaskCategory.ID);
-					clone.IsDirty = false;
-					allEntities.Add(clone);
+					allEntities.Add(CloneWithCurrentDefinitions(connection, entity));
 				}
 			}
 			else
@@ -322,14 +300,7 @@
 						// ID with no matching entries simply adds nothing.
 						if (parentIDList.Contains(entity.FilterID))
 						{
-							FilterEntry clone = entity.Clone();
-							clone.ShiftCategory = DefinitionPersistence.Instance.Read(connection, clone.ShiftCategory.ID);
-							clone.Position = DefinitionPersistence.Instance.Read(connection, clone.Position.ID);
-							clone.Team = DefinitionPersistence.Instance.Read(connection, clone.Team.ID);
-							clone.Skill = DefinitionPersistence.Instance.Read(connection, clone.Skill.ID);
-							clone.TaskCategory = DefinitionPersistence.Instance.Read(connection, clone.TaskCategory.ID);
-							clone.IsDirty = false;
-							allEntities.Add(clone);
+							allEntities.Add(CloneWithCurrentDefinitions(connection, entity));
 						}
 					}
 				}
@@ -481,8 +452,8 @@
 						// AddBatchDataTableRow: Added rows use the insert command, Modified rows
 						// the update command and Deleted rows the delete command.
 						AdapterWrapper adapter = Sql.CreateAdapter(batchDataTable);
-						adapter.SetInsertCommand(GenerateBatchInsertCommand(connection));
-						adapter.SetUpdateCommand(GenerateBatchUpdateCommand(connection));
+						adapter.SetInsertCommand(GenerateBatchInsertCommand(connection, batchDataTable));
+						adapter.SetUpdateCommand(GenerateBatchUpdateCommand(connection, batchDataTable));
 						adapter.SetDeleteCommand(GenerateBatchDeleteCommand(connection));
 						// If the adapter reports failure, the ID write-back, the logging and the
 						// cache reset below are all skipped.
@@ -591,25 +562,10 @@
 					// ID is mapped, but with Default options SqlBulkCopy does not keep source
 					// identity values, so the server numbers the rows. DateCreated, LastUpdated
 					// and DBRowVersion have no mapping and get no value from the copy.
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.ID.Name, FilterEntrySchema.ID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.FilterID.Name, FilterEntrySchema.FilterID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.ShiftID.Name, FilterEntrySchema.ShiftID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.ShiftLocationID.Name, FilterEntrySchema.ShiftLocationID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.ShiftCategory_DefID.Name, FilterEntrySchema.ShiftCategory_DefID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.ApplyShiftIsActive.Name, FilterEntrySchema.ApplyShiftIsActive.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.ShiftIsActive.Name, FilterEntrySchema.ShiftIsActive.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.EmployeeID.Name, FilterEntrySchema.EmployeeID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.Position_DefID.Name, FilterEntrySchema.Position_DefID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.Team_DefID.Name, FilterEntrySchema.Team_DefID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.EmployeeLocationID.Name, FilterEntrySchema.EmployeeLocationID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.EmployeeHomeLocationID.Name, FilterEntrySchema.EmployeeHomeLocationID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.Skill_DefID.Name, FilterEntrySchema.Skill_DefID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.ApplyEmployeeIsActive.Name, FilterEntrySchema.ApplyEmployeeIsActive.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.EmployeeIsActive.Name, FilterEntrySchema.EmployeeIsActive.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.TaskID.Name, FilterEntrySchema.TaskID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.TaskCategory_DefID.Name, FilterEntrySchema.TaskCategory_DefID.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.ApplyTaskIsActive.Name, FilterEntrySchema.ApplyTaskIsActive.Name);
-					bulkCopy.ColumnMappings.Add(FilterEntrySchema.TaskIsActive.Name, FilterEntrySchema.TaskIsActive.Name);
+					foreach (DataColumn column in batchDataTable.Columns)
+					{
+						bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+					}
 					bulkCopy.WriteToServer(batchDataTable);
 					bulkCopy.Close();
 				}
@@ -681,31 +637,53 @@
 		/// The update matches the row on ID alone, sets LastUpdated from the server clock and
 		/// leaves DateCreated unchanged.
 		/// </summary>
-		private CommandWrapper GenerateBatchUpdateCommand(ConnectionWrapper connection)
-		{
-			string query = @"UPDATE [FilterEntry] SET
-	FilterID = @filterID,
-	ShiftID = @shiftID,
-	ShiftLocationID = @shiftLocationID,
-	ShiftCategory_DefID = @shiftCategory_DefID,
-	ApplyShiftIsActive = @applyShiftIsActive,
-	ShiftIsActive = @shiftIsActive,
-	EmployeeID = @employeeID,
-	Position_DefID = @position_DefID,
-	Team_DefID = @team_DefID,
-	EmployeeLocationID = @employeeLocationID,
-	EmployeeHomeLocationID = @employeeHomeLocationID,
-	Skill_DefID = @skill_DefID,
-	ApplyEmployeeIsActive = @applyEmployeeIsActive,
-	EmployeeIsActive = @employeeIsActive,
-	TaskID = @taskID,
-	TaskCategory_DefID = @taskCategory_DefID,
-	ApplyTaskIsActive = @applyTaskIsActive,
-	TaskIsActive = @taskIsActive,
-	LastUpdated = getdate()
-WHERE ID = @id";
+		private CommandWrapper GenerateBatchUpdateCommand(ConnectionWrapper connection, DataTable batchDataTable)
+		{
+			List<string> assignments = new List<string>();
+			foreach (string columnName in GetSavedColumnNames(batchDataTable))
+			{
+				assignments.Add(columnName + " = " + GetParameterName(columnName));
+			}
+			assignments.Add("LastUpdated = getdate()");
+			string query = "UPDATE [FilterEntry] SET " + string.Join(", ", assignments.ToArray()) + " WHERE ID = @id";
 
 			CommandWrapper command = Sql.CreateCommand(query, connection);
+			SetSavedParameters(command);
+			Sql.SetParameterSourceColumn(command, "@id", FilterEntrySchema.ID);
+			// UpdatedRowSource.None means nothing from the update is read back into the batch row.
+			command.Command.UpdatedRowSource = UpdateRowSource.None;
+			return command;
+		}
+		/// <summary>
+		/// Lists the batch-table columns whose values a save writes, in table order. RowIndex only
+		/// matches rows to entities and ID is the key, so neither is included.
+		/// </summary>
+		private List<string> GetSavedColumnNames(DataTable batchDataTable)
+		{
+			List<string> columnNames = new List<string>();
+			foreach (DataColumn column in batchDataTable.Columns)
+			{
+				if (column.ColumnName != "RowIndex" && column.ColumnName != FilterEntrySchema.ID.Name)
+				{
+					columnNames.Add(column.ColumnName);
+				}
+			}
+			return columnNames;
+		}
+		/// <summary>
+		/// Gives the parameter name for a saved column: the column name with its first letter in
+		/// lower case, so FilterID gives @filterID. SetSavedParameters uses the same names.
+		/// </summary>
+		private string GetParameterName(string columnName)
+		{
+			return "@" + char.ToLowerInvariant(columnName[0]) + columnName.Substring(1);
+		}
+		/// <summary>
+		/// Binds the parameters that the insert and update commands share. A saved column without
+		/// a line here makes both commands refer to a parameter that is not supplied.
+		/// </summary>
+		private void SetSavedParameters(CommandWrapper command)
+		{
 			// Each parameter is bound to a batch-table column, so the adapter fills it from each
 			// row. The column names must match those created in CreateBatchDataTable.
 			Sql.SetParameterSourceColumn(command, "@filterID", FilterEntrySchema.FilterID);
@@ -726,80 +704,27 @@
 			Sql.SetParameterSourceColumn(command, "@taskCategory_DefID", FilterEntrySchema.TaskCategory_DefID);
 			Sql.SetParameterSourceColumn(command, "@applyTaskIsActive", FilterEntrySchema.ApplyTaskIsActive);
 			Sql.SetParameterSourceColumn(command, "@taskIsActive", FilterEntrySchema.TaskIsActive);
-			Sql.SetParameterSourceColumn(command, "@id", FilterEntrySchema.ID);
-			// UpdatedRowSource.None means nothing from the update is read back into the batch row.
-			command.Command.UpdatedRowSource = UpdateRowSource.None;
-			return command;
-		}
-		private CommandWrapper GenerateBatchInsertCommand(ConnectionWrapper connection)
-		{
+		}
+		private CommandWrapper GenerateBatchInsertCommand(ConnectionWrapper connection, DataTable batchDataTable)
+		{
+			List<string> columnNames = GetSavedColumnNames(batchDataTable);
+			List<string> values = new List<string>();
+			foreach (string columnName in columnNames)
+			{
+				values.Add(GetParameterName(columnName));
+			}
 			// The insert sets both timestamps from getdate(), and SCOPE_IDENTITY() puts the new
 			// identity into the @id parameter.
-			string query = @"INSERT INTO [FilterEntry] (
-	FilterID,
-	ShiftID,
-	ShiftLocationID,
-	ShiftCategory_DefID,
-	ApplyShiftIsActive,
-	ShiftIsActive,
-	EmployeeID,
-	Position_DefID,
-	Team_DefID,
-	EmployeeLocationID,
-	EmployeeHomeLocationID,
-	Skill_DefID,
-	ApplyEmployeeIsActive,
-	EmployeeIsActive,
-	TaskID,
-	TaskCategory_DefID,
-	ApplyTaskIsActive,
-	TaskIsActive,
-	LastUpdated,
-	DateCreated)
-VALUES
-	(
-	@filterID,
-	@shiftID,
-	@shiftLocationID,
-	@shiftCategory_DefID,
-	@applyShiftIsActive,
-	@shiftIsActive,
-	@employeeID,
-	@position_DefID,
-	@team_DefID,
-	@employeeLocationID,
-	@employeeHomeLocationID,
-	@skill_DefID,
-	@applyEmployeeIsActive,
-	@employeeIsActive,
-	@taskID,
-	@taskCategory_DefID,
-	@applyTaskIsActive,
-	@taskIsActive,
-	getdate(),
-	getdate()) 
-SET @id = SCOPE_IDENTITY()
- ";
+			columnNames.Add("LastUpdated");
+			values.Add("getdate()");
+			columnNames.Add("DateCreated");
+			values.Add("getdate()");
+			string query = "INSERT INTO [FilterEntry] (" + string.Join(", ", columnNames.ToArray()) + ") ";
+			query += "VALUES (" + string.Join(", ", values.ToArray()) + ") ";
+			query += "SET @id = SCOPE_IDENTITY() ";
 
 			CommandWrapper command = Sql.CreateCommand(query, connection);
-			Sql.SetParameterSourceColumn(command, "@filterID", FilterEntrySchema.FilterID);
-			Sql.SetParameterSourceColumn(command, "@shiftID", FilterEntrySchema.ShiftID);
-			Sql.SetParameterSourceColumn(command, "@shiftLocationID", FilterEntrySchema.ShiftLocationID);
-			Sql.SetParameterSourceColumn(command, "@shiftCategory_DefID", FilterEntrySchema.ShiftCategory_DefID);
-			Sql.SetParameterSourceColumn(command, "@applyShiftIsActive", FilterEntrySchema.ApplyShiftIsActive);
-			Sql.SetParameterSourceColumn(command, "@shiftIsActive", FilterEntrySchema.ShiftIsActive);
-			Sql.SetParameterSourceColumn(command, "@employeeID", FilterEntrySchema.EmployeeID);
-			Sql.SetParameterSourceColumn(command, "@position_DefID", FilterEntrySchema.Position_DefID);
-			Sql.SetParameterSourceColumn(command, "@team_DefID", FilterEntrySchema.Team_DefID);
-			Sql.SetParameterSourceColumn(command, "@employeeLocationID", FilterEntrySchema.EmployeeLocationID);
-			Sql.SetParameterSourceColumn(command, "@employeeHomeLocationID", FilterEntrySchema.EmployeeHomeLocationID);
-			Sql.SetParameterSourceColumn(command, "@skill_DefID", FilterEntrySchema.Skill_DefID);
-			Sql.SetParameterSourceColumn(command, "@applyEmployeeIsActive", FilterEntrySchema.ApplyEmployeeIsActive);
-			Sql.SetParameterSourceColumn(command, "@employeeIsActive", FilterEntrySchema.EmployeeIsActive);
-			Sql.SetParameterSourceColumn(command, "@taskID", FilterEntrySchema.TaskID);
-			Sql.SetParameterSourceColumn(command, "@taskCategory_DefID", FilterEntrySchema.TaskCategory_DefID);
-			Sql.SetParameterSourceColumn(command, "@applyTaskIsActive", FilterEntrySchema.ApplyTaskIsActive);
-			Sql.SetParameterSourceColumn(command, "@taskIsActive", FilterEntrySchema.TaskIsActive);
+			SetSavedParameters(command);
 			// @id is an output parameter, and OutputParameters makes the adapter copy its value
 			// into the row's ID column, which BulkSave then reads back onto the entity.
 			Sql.SetParameterSourceColumn(command, "@id", FilterEntrySchema.ID, ParameterDirection.Output);
@@ -817,7 +742,9 @@
 			return command;
 		}
 		/// <summary>
-		/// The columns match the insert and update parameters plus RowIndex and ID. No timestamp or
+		/// Lists the columns that a save writes, plus RowIndex and ID. The insert and update text
+		/// and the bulk-copy mappings are built from this table, so a new column needs a line here,
+		/// a value in AddBatchDataTableRow and a parameter in SetSavedParameters. No timestamp or
 		/// row-version columns are included, because the commands set the timestamps themselves.
 		/// </summary>
 		private DataTable CreateBatchDataTable()
